The data store tests only ever read back through the same store object that did the writing, in the same run. A store that kept everything in memory and never reached the SQLite files would pass all of them. So would one that added a second row each time an object is stored again under an existing signature or layout name. The app relies on both behaviours: settings and layouts are saved again and again and read after a restart. The tests should prove that saved values, replacements and deletions are all read back from disk.

Each test works against one store. The constructor opens `_store` with `SqliteService.CreateAsync(new DataStoreSettings(_folder)).Result`, and every read after that goes through the same `_store`. The settings test stores once and loads by `SystemSettings.Signature`. The layout test stores two layouts and one `LayoutData`, reads them back, deletes two records and reads again. The only sign that anything reaches disk is the check for a file named "config" in the folder. That shows a file exists, not that the values are in it.

That leaves two gaps. The first is persistence itself. If the service answered loads from something it held in memory, or wrote lazily and never flushed, every assertion here would still pass, because the writer and the reader are the same object. Settings are read back when the app starts and layouts are restored in a later session, so the case that matters is a fresh store reading what an earlier one wrote.

The second gap is replacement. Every object in these tests is stored exactly once. In real use `SystemSettings` is saved under the same signature whenever the user changes something, and a named layout is saved again when its load count and load time move on. If storing under an existing key added a row instead of replacing the old one, nothing here would notice. The layout test sorts the `FindAllAsync` result and indexes into it, and a duplicate "work" would only show up in a test that stores "work" twice.

I want to close both gaps without loosening anything. The smallest way to get a fresh reader is to call `SqliteService.CreateAsync(new DataStoreSettings(_folder))` a second time on the same folder. It is the same call the constructor makes. Since the test methods are already `async`, they can await it instead of using `.Result`. I type the variable as `IDataStoreService`, the same way `_store` is typed. Then `LoadAsync`, `FindAllAsync`, `Load` and `FindAll` are called through the interface exactly as the current tests call them, whatever concrete type `CreateAsync` hands back.

I considered moving the opening of a store into a shared helper used by the constructor and the new tests. I decided against it because I don't know whether `CreateAsync` returns `Task<SqliteService>` or `Task<IDataStoreService>`. A helper typed one way could fail to compile, since tasks are not covariant. Repeating a one-line call that already stands in the file is safer. I also considered deleting the folder, or creating a second folder, to prove the first store's memory is unused. That would test something else. Reopening the same folder is the restart the app actually goes through.

For settings, I add a test that stores one `SystemSettings` with Move, 3, "en-US" and animation off. It then stores a second one with DoNothing, 7, "ja-JP", animation on and the grid hidden. It reopens the folder, loads by signature and asserts every value of the second object. Today nothing checks that combination. With the new test, a store that kept the first object, or that put the first object back on reopening, fails on `ExplorerNavigationMode` (Move instead of DoNothing). I set `IsGridVisible = false` explicitly on the second object. That way the assertion does not rest on the default that the clone test already pins as true.

For layouts, I add a test that stores "work" with `LoadCount` 1, `LastLoadTime` equal to `created` and one snapshot {1}. It then stores "work" again with `LoadCount` 2, a `LastLoadTime` one hour later and the two snapshots {3, 4} and {5}, plus a `LayoutData` of {7, 8, 9}. After reopening, `Assert.Single` on `FindAllAsync<Layout>()` requires exactly one layout. If the second store added a row, two would come back and the test would fail right there. The returned layout must carry Id "work", count 2, the original creation time and the later load time. Its snapshots must equal the two arrays in order. I compare them with `Assert.Equal` over the arrays, because xUnit compares nested byte arrays element by element. Using two snapshots of different lengths also checks that the list keeps its order and each element keeps its own length. The single snapshot in the existing test cannot show either.

The existing layout test gets two sharper checks. It asserts `CreationTime` but never `LastLoadTime`, even though it sets both. A store that mapped both columns to the same value would not be caught there, because both are `created`. The new test can catch that, because the two times differ. Still, adding `Assert.Equal(created, layouts[1].LastLoadTime)` next to the creation-time check costs nothing and keeps that test complete for the fields it sets. I also update the comment above it so it speaks of both times.

The second check in that test concerns deletion. After `_store.Delete(layouts[1])` and `_store.Delete<LayoutData>("work")`, the test confirms through `_store` that only "empty" remains and that the data loads as null. A delete that only dropped something held in memory would pass that. So after those assertions I reopen the folder and repeat both checks through the new store, with `FindAllAsync` this time so the async path is covered as well. The result must still be only "empty", and `Load<LayoutData>("work")` must still be null. The existing synchronous assertions stay exactly as they are.

A few edge cases need thought. The second store is opened while `_store` is still alive on the same folder. SQLite allows several connections to one database, and the writes through `_store` are probably committed when `Store` returns, because the existing tests read them back straight away. If the service buffered writes, the new tests would fail, and that is exactly what they are meant to reveal. `Dispose` deletes the folder recursively. An extra open store could hold a file handle, but the first store already stays open when `Dispose` runs, so the reopened store adds no new kind of risk. I don't dispose either store, because I don't know whether `IDataStoreService` is disposable.

The dates use `DateTimeKind.Local` and are compared by ticks, as in the existing test. The one-hour offset is built with `created.AddHours(1)`, so it keeps the same Kind and needs no clock. No new imports are needed. `List<byte[]>`, LINQ and the store types are already imported.

Finally, the header comment says each test stores objects and reads them back. I extend it to say that some tests also read through a second store opened on the same folder, and that some store an object twice under one key and expect the second to replace the first. Without that, the comment would describe less than the class now does. No existing name, assertion or setting changes.

@@ -3,7 +3,9 @@
  * makes a new instance of the class for each test, so each test gets its own GUID-named folder and
  * store from the constructor. Dispose removes that folder afterwards. The tests store objects,
  * read them back by signature, by id or as a whole table, delete some, and assert that every value
- * survives.
+ * survives. Some tests also open a second store on the same folder and read through that one, so
+ * the values must come from disk and not from the first store, and some store an object twice under
+ * one key to check that the second replaces the first instead of sitting beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,27 @@
         }
 
         [Fact]
+        public async Task StoringSystemSettingsAgainReplacesThemAndSurvivesReopening()
+        {
+            _store.Store(new SystemSettings { ExplorerNavigationMode = ExplorerNavigationMode.Move, MaxRecentlyItem = 3, Language = "en-US", IsAnimationEnabled = false });
+            // The second Store under the same signature must replace the first, so every value read
+            // back has to come from this object. IsGridVisible is set so it does not rest on the
+            // default.
+            _store.Store(new SystemSettings { ExplorerNavigationMode = ExplorerNavigationMode.DoNothing, MaxRecentlyItem = 7, Language = "ja-JP", IsAnimationEnabled = true, IsGridVisible = false });
+
+            // A second store opened on the same folder starts from what is on disk, as the app does
+            // after a restart.
+            IDataStoreService reopened = await SqliteService.CreateAsync(new DataStoreSettings(_folder));
+            var loaded = await reopened.LoadAsync<SystemSettings>(SystemSettings.Signature);
+
+            Assert.Equal(ExplorerNavigationMode.DoNothing, loaded.ExplorerNavigationMode);
+            Assert.Equal(7, loaded.MaxRecentlyItem);
+            Assert.Equal("ja-JP", loaded.Language);
+            Assert.True(loaded.IsAnimationEnabled);
+            Assert.False(loaded.IsGridVisible);
+        }
+
+        [Fact]
         public void CloneCopiesEverySystemSettingAndStandsApart()
         {
             // IsGridVisible is left unset here. The later assertion that the clone holds true
@@ -116,9 +139,10 @@
             Assert.Empty(layouts[0].Snapshots);
             Assert.Equal(new byte[] { 1, 2 }, layouts[1].Snapshots.Single());
             Assert.Equal(2, layouts[1].LoadCount);
-            // DateTime equality compares ticks only, so this checks the stored time and not its
+            // DateTime equality compares ticks only, so these check the stored times and not their
             // Kind.
             Assert.Equal(created, layouts[1].CreationTime);
+            Assert.Equal(created, layouts[1].LastLoadTime);
             Assert.Equal(new byte[] { 7, 8, 9 }, _store.Load<LayoutData>("work").Data);
 
             // The layout is deleted through its instance and its data through the key. The
@@ -128,6 +152,36 @@
             _store.Delete<LayoutData>("work");
             Assert.Equal(new[] { "empty" }, _store.FindAll<Layout>().Select(x => x.Name));
             Assert.Null(_store.Load<LayoutData>("work"));
+
+            // The deletions must reach disk as well: a store opened afresh on the folder sees the
+            // same result.
+            IDataStoreService reopened = await SqliteService.CreateAsync(new DataStoreSettings(_folder));
+            Assert.Equal(new[] { "empty" }, (await reopened.FindAllAsync<Layout>()).Select(x => x.Name));
+            Assert.Null(reopened.Load<LayoutData>("work"));
+        }
+
+        [Fact]
+        public async Task NamedLayoutsSurviveReopeningAndStoringUnderAnExistingNameReplaces()
+        {
+            var created = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
+            var loadedAt = created.AddHours(1);
+            _store.Store(new Layout { Name = "work", CreationTime = created, LastLoadTime = created, LoadCount = 1, Snapshots = new List<byte[]> { new byte[] { 1 } } });
+            // Storing again under the name "work" stands for loading the layout once more: the
+            // count and load time move on and the snapshots change, and the old record must be gone.
+            _store.Store(new Layout { Name = "work", CreationTime = created, LastLoadTime = loadedAt, LoadCount = 2, Snapshots = new List<byte[]> { new byte[] { 3, 4 }, new byte[] { 5 } } });
+            _store.Store(new LayoutData { Id = "work", Data = new byte[] { 7, 8, 9 } });
+
+            IDataStoreService reopened = await SqliteService.CreateAsync(new DataStoreSettings(_folder));
+            var layout = Assert.Single(await reopened.FindAllAsync<Layout>());
+
+            Assert.Equal("work", layout.Id);
+            Assert.Equal(2, layout.LoadCount);
+            Assert.Equal(created, layout.CreationTime);
+            Assert.Equal(loadedAt, layout.LastLoadTime);
+            // Two snapshots of different lengths check that the list keeps its order and each
+            // element its own length.
+            Assert.Equal(new[] { new byte[] { 3, 4 }, new byte[] { 5 } }, layout.Snapshots);
+            Assert.Equal(new byte[] { 7, 8, 9 }, reopened.Load<LayoutData>("work").Data);
         }
     }
 }
